The condition-record handlers each repeat the same steps by hand: call the model, trace the result, decide whether to accept it, commit, copy entity, status and stage to the view, then copy the exceptions. The copies have already drifted. Default, Delete and user-defined actions never trace the returned status or exceptions. Retrieve has two identical acceptance branches. The lookup section repeats the same panel writes in three branches around a hand-built column list. Each handler should say only what is different about it, so the shared rules live in one place. Page behaviour must not change.

Every handler in this class except OnDelete ends the same way. It asks the model for a result entity and checks whether the result is acceptable. If it is, the handler may commit, then copies the entity, the event status and the event stage into the view. It then copies the result's exceptions into the view whatever the outcome. OnDefault, OnUpdate, OnAddNew and OnUserDef each write this out in full, and OnRetrieve writes it twice. Each copy adds small variations of its own.

The variations are the weakness. OnUpdate and OnAddNew trace the DATA_STATUS_CODE, every LogisticException and the count. OnDefault, OnDelete and OnUserDef trace none of it. A failed default, delete or user-defined action therefore leaves nothing in the trace about which business rule rejected it. OnRetrieve splits on whether the code is "LOOKUP", but both branches hold exactly the same three assignments under the same "Verified" test. That only invites a future change to one branch and not the other. Nothing ties the acceptance rule to the commit rule beyond each author remembering to write both.

The lookup part of OnRetrieve has the same shape. There are three branches: empty option, a named column, and ZZLOOKUP_ANY_COLUMN. Each ends with the same two panel writes. The lookup text is always the lookup box text. The column is always the option text, because in the any-column branch the literal "ZZLOOKUP_ANY_COLUMN" is exactly what the option holds. So the panel writes do not depend on the branch at all. Only the Data entry differs. The eight-column key is built by eight hand-written concatenations inside the branch, which hides which columns the any-column search covers.

My plan is to keep one rule per concern. A small method applies a result to the view. It takes the result, whether it is accepted, and whether to commit first. It commits only when accepted and asked to, then sets the entity, status and stage. It always copies the exceptions and returns the acceptance, so the caller can do extra work on success. The status-and-stage pair becomes its own helper, because OnDelete needs it without replacing the entity. A separate method traces the result using the existing message texts, and every handler calls it right after the model call. Lookup handling moves into its own method. The any-column list becomes a static array, and a short method joins it into the key.

I considered one generic handler taking a delegate for the model call. The handlers differ in too many ways for that to be clearer. OnRetrieve accepts on "Verified" rather than on an empty list, and never commits. OnDelete commits and then reloads instead of taking its own result. OnUserDef accepts on an empty list but never commits. Passing the acceptance test as a boolean and the commit as a flag keeps each difference visible at the call site. The handler bodies then read as "ask the model, trace, apply with these rules".

OnDelete cannot use the apply method as it stands. It commits, calls OnRetrieve("NEXT"), sets status and stage, and then overwrites the view's exceptions with the delete's own list. It never assigns its own result entity, because the deleted record should not be shown. I keep that sequence exactly and replace only the status-and-stage pair with the new helper. The comments there stay true. The reload still changes the entity only on "Verified", and the final copy still replaces whatever list OnRetrieve stored.

OnUserDef keeps its guarantee of never calling Commit by passing false for the commit flag. Its extra trace of the action and defined codes moves into the success branch, using the boolean the apply method returns. That trace now fires after the exceptions are copied instead of just before. It only writes to the trace, so the order does not matter.

In OnRetrieve, the ACTIVETAB branch sets UID_CODE from the UID02604A panel key. The next statement after the if-chain sets it again, unconditionally, from the same key. The branch copy is dead, and the comment on the later line already says it runs for every defined code. I drop the copy inside ACTIVETAB. The value the model sees is unchanged, because the unconditional assignment still runs before Retrieves.

I need to check that the lookup rewrite keeps the exact Data keys and panel values. Take option LOGON_ID with text abc. Today this gives Data["LOGON_ID"] = "abc", panel lookup "abc" and panel column "LOGON_ID". The new method reads the option as "LOGON_ID", which is neither the marker nor empty, so it stores Data["LOGON_ID"] = "abc" and the same two panel values. Now take option ZZLOOKUP_ANY_COLUMN with text x. Today the key is ";ZNCONDTM.UID_CODE;ZNCONDTM.CONDI_NO;ZNCONDTM.USQL_CODE;ZNCONDTM.ROLE_CODE;ZNCONDTM.LOGON_ID;ZNCONDTM.CONDT_NAME01;ZNCONDTM.WHERE_CLAUSE;ZNCONDTM.ORDER_CLAUSE". The join starts from an empty string and appends ";ZNCONDTM." plus each name in the same order, so it yields that same string. Finally, an empty option with text abc stores no Data entry, panel lookup "abc" and panel column "", both before and after.

I also have to keep the order of the panel writes, lookup first and then column, which the new method does. The option and lookup texts are each read once into locals. They are plain control properties, so reading them once gives the same values the repeated reads gave.

For Retrieve, one call now applies the result with acceptance set to DATA_STATUS_CODE == "Verified" and no commit. That matches both old branches. The exceptions are still copied even on failure. The DATA_STATUS_CODE1 trace before the call and the CONDI_NO trace after it stay in OnRetrieve, because only retrieve emits them.

For Default, Update and AddNew, acceptance is an empty exception list and the commit flag is true. That reproduces the old order: commit, entity, status, stage, then exceptions. Default now also emits the status, exception and count traces that Update and AddNew already emit. Delete and UserDef emit them too. This is the only observable difference, and it lives only in the debug trace. The view sees the same entity, status, stage and exceptions in every case, and Process is untouched, so its commit and rollback handling behaves as before.

Nothing public changes. The overrides keep their signatures, and the new members are private. A request driven through ProcessRequest on a fresh instance goes through the same calls in the same order.

A test should pin down the three lookup cases above by their Data keys and panel values, including the full any-column key string. It should also cover the acceptance rules. A retrieve that is not Verified must leave the view entity alone but still replace its exceptions. A failing Update must not commit, and a successful one must. A successful UserDefine must take the entity without committing. After a committed Delete, the view must show the delete's empty exception list even when the reload fails.

@@ -24,6 +24,22 @@
         const string IXLELIN_EDITION = "MIN";
 
         /// <summary>
+        /// Columns matched when the lookup option is ZZLOOKUP_ANY_COLUMN, in the order they appear
+        /// in the Data key. Each is qualified with the ZNCONDTM table and prefixed with ';'.
+        /// </summary>
+        private static readonly string[] LOOKUP_ANY_COLUMNS = new string[]
+        {
+            "UID_CODE",
+            "CONDI_NO",
+            "USQL_CODE",
+            "ROLE_CODE",
+            "LOGON_ID",
+            "CONDT_NAME01",
+            "WHERE_CLAUSE",
+            "ORDER_CLAUSE"
+        };
+
+        /// <summary>
         /// One instance serves all handlers on this object, so Data entries added by a LOOKUP
         /// retrieve stay in it; OnUserDef overwrites only UDEF_CODE, Events, STATUS_CODE and
         /// Sender.
@@ -54,44 +70,7 @@
 
             if (cDefined_Code == "LOOKUP")
             {
-                // An empty option means no column was chosen, so only the lookup text is stored and
-                // the column stays empty.
-                if (objWebOption.Text != "")
-                {
-                    if (objWebOption.Text != "ZZLOOKUP_ANY_COLUMN")
-                    {
-                        // The chosen column becomes the Data key with the lookup text as its
-                        // value; for example, option LOGON_ID with text abc gives Data["LOGON_ID"]
-                        // = "abc". The panel keeps both so ACTIVETAB can restore them.
-                        _XEventArgs.Data[objWebOption.Text] = objWebLookup.Text;
-                        _UID02176AV.ZZPanels["UID02176A", "lookup"] = objWebLookup.Text;
-                        _UID02176AV.ZZPanels["UID02176A", "column"] = objWebOption.Text;
-                    }
-                    else
-                    {
-                        // The lookup text is matched on any of these columns; only the marker string
-                        // is stored for the column.
-                        string cColumn_List = "";
-                        // Each name is prefixed with ';', so the key starts with a separator and
-                        // lists eight columns, UID_CODE through ORDER_CLAUSE.
-                        cColumn_List += ";ZNCONDTM.UID_CODE";
-                        cColumn_List += ";ZNCONDTM.CONDI_NO";
-                        cColumn_List += ";ZNCONDTM.USQL_CODE";
-                        cColumn_List += ";ZNCONDTM.ROLE_CODE";
-                        cColumn_List += ";ZNCONDTM.LOGON_ID";
-                        cColumn_List += ";ZNCONDTM.CONDT_NAME01";
-                        cColumn_List += ";ZNCONDTM.WHERE_CLAUSE";
-                        cColumn_List += ";ZNCONDTM.ORDER_CLAUSE";
-                        _XEventArgs.Data[cColumn_List] = objWebLookup.Text;
-                        _UID02176AV.ZZPanels["UID02176A", "lookup"] = objWebLookup.Text;
-                        _UID02176AV.ZZPanels["UID02176A", "column"] = "ZZLOOKUP_ANY_COLUMN";
-                    }
-                }
-                else
-                {
-                    _UID02176AV.ZZPanels["UID02176A", "lookup"] = objWebLookup.Text;
-                    _UID02176AV.ZZPanels["UID02176A", "column"] = objWebOption.Text;
-                }
+                ApplyLookup();
             }
             else if (cDefined_Code == "PICKUP")
             {
@@ -115,114 +94,57 @@
                 _UID02176AV.ZZEventStage = _UID02176AV.ZZPanels["UID02176A", "stage"];
 
                 oWebWxfPanel.VIEW_STATUS = _UID02176AV.ZZPanels.getVContexts("UID02176A", "view_status");
-                CurrEntity.UID_CODE = _UID02176AV.ZZPanels["UID02604A", "XUID_CODE"];
             }
             // Runs for every defined code, so each retrieve takes UID_CODE from the XUID_CODE
             // value stored under the UID02604A panel key, replacing the entity's own value.
             CurrEntity.UID_CODE = _UID02176AV.ZZPanels["UID02604A", "XUID_CODE"];
             ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE1 ");
             UID02176AE ResultEntity = _UID02176AM.Retrieves(_XEventArgs, CurrEntity);
-            ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + ResultEntity.DATA_STATUS_CODE);
-            foreach (LogisticException f in ResultEntity.Exceptions)
-            {
-                ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + f.Name + " - " + f.Logistic + " - " + f.Refx);
-            }
-            ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + ResultEntity.Exceptions.Count);
+            TraceResult(ResultEntity);
             ZZTrace.Debug(ZFILE_NAME, ResultEntity.CONDI_NO);
 
-            // Both branches apply the same rule. The view's entity and status change only when the
-            // result is "Verified"; otherwise the view keeps its previous entity.
-            if (cDefined_Code == "LOOKUP")
-            {
-                if (ResultEntity.DATA_STATUS_CODE == "Verified")
-                {
-                    _UID02176AV.Entity = ResultEntity;
-                    _UID02176AV.ZZVIEW_STATUS_CODE = _UID02176AV.ZZEventStatus;
-                    _UID02176AV.ZZVIEW_STAGEU_CODE = _UID02176AV.ZZEventStage;
-                }
-            }
-            else
-            {
-                if (ResultEntity.DATA_STATUS_CODE == "Verified")
-                {
-                    _UID02176AV.Entity = ResultEntity;
-                    _UID02176AV.ZZVIEW_STATUS_CODE = _UID02176AV.ZZEventStatus;
-                    _UID02176AV.ZZVIEW_STAGEU_CODE = _UID02176AV.ZZEventStage;
-                }
-            }
-
-            // Copied even on failure so the page shows the model's errors, replacing any list left
-            // by an earlier step.
-            _UID02176AV.Exceptions = ResultEntity.Exceptions;
+            // A retrieve is never committed. The view's entity and status change only when the
+            // result is "Verified", whatever the defined code; otherwise the view keeps its previous
+            // entity. The exceptions are copied even on failure so the page shows the model's
+            // errors, replacing any list left by an earlier step.
+            ApplyResult(ResultEntity, ResultEntity.DATA_STATUS_CODE == "Verified", false);
         }
 
         public override void OnDefault()
         {
             UID02176AE ResultEntity = _UID02176AM.Default(_UID02176AV.Entity);
+            TraceResult(ResultEntity);
             // Commits only on an empty exception list; on errors nothing is committed, and
             // Process's finally block closes the context.
-            if (ResultEntity.Exceptions.Count == 0)
-            {
-                base.Trans.Commit();
-                _UID02176AV.Entity = ResultEntity;
-                _UID02176AV.ZZVIEW_STATUS_CODE = _UID02176AV.ZZEventStatus;
-                _UID02176AV.ZZVIEW_STAGEU_CODE = _UID02176AV.ZZEventStage;
-            }
-
-            _UID02176AV.Exceptions = ResultEntity.Exceptions;
+            ApplyResult(ResultEntity, ResultEntity.Exceptions.Count == 0, true);
         }
 
         public override void OnUpdate()
         {
             UID02176AE ResultEntity = _UID02176AM.Update(_UID02176AV.Entity);
-            ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + ResultEntity.DATA_STATUS_CODE);
-            foreach (LogisticException f in ResultEntity.Exceptions)
-            {
-                ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + f.Name + " - " + f.Logistic + " - " + f.Refx);
-            }
-            ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + ResultEntity.Exceptions.Count);
-            if (ResultEntity.Exceptions.Count == 0)
-            {
-                base.Trans.Commit();
-                _UID02176AV.Entity = ResultEntity;
-                _UID02176AV.ZZVIEW_STATUS_CODE = _UID02176AV.ZZEventStatus;
-                _UID02176AV.ZZVIEW_STAGEU_CODE = _UID02176AV.ZZEventStage;
-            }
-
-            _UID02176AV.Exceptions = ResultEntity.Exceptions;
+            TraceResult(ResultEntity);
+            ApplyResult(ResultEntity, ResultEntity.Exceptions.Count == 0, true);
         }
 
         public override void OnAddNew()
         {
             UID02176AE ResultEntity = _UID02176AM.AddNew(_UID02176AV.Entity);
-            ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + ResultEntity.DATA_STATUS_CODE);
-            foreach (LogisticException f in ResultEntity.Exceptions)
-            {
-                ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + f.Name + " - " + f.Logistic + " - " + f.Refx);
-            }
-            ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + ResultEntity.Exceptions.Count);
-            if (ResultEntity.Exceptions.Count == 0)
-            {
-                base.Trans.Commit();
-                _UID02176AV.Entity = ResultEntity;
-                _UID02176AV.ZZVIEW_STATUS_CODE = _UID02176AV.ZZEventStatus;
-                _UID02176AV.ZZVIEW_STAGEU_CODE = _UID02176AV.ZZEventStage;
-            }
-
-            _UID02176AV.Exceptions = ResultEntity.Exceptions;
+            TraceResult(ResultEntity);
+            ApplyResult(ResultEntity, ResultEntity.Exceptions.Count == 0, true);
         }
 
         public override void OnDelete()
         {
             UID02176AE ResultEntity = _UID02176AM.Delete(_UID02176AV.Entity);
+            TraceResult(ResultEntity);
+            // The deleted entity itself is never shown, so ApplyResult does not fit here.
             if (ResultEntity.Exceptions.Count == 0)
             {
                 base.Trans.Commit();
                 // Reloads with "NEXT", which matches no branch in OnRetrieve, so only UID_CODE is
                 // set before Retrieves. The view entity changes only if that result is "Verified".
                 OnRetrieve("NEXT");
-                _UID02176AV.ZZVIEW_STATUS_CODE = _UID02176AV.ZZEventStatus;
-                _UID02176AV.ZZVIEW_STAGEU_CODE = _UID02176AV.ZZEventStage;
+                AcceptEventStatus();
             }
 
 
@@ -238,17 +160,13 @@
             _XEventArgs.STATUS_CODE = _UID02176AV.ZZVIEW_STATUS_CODE;
             _XEventArgs.Sender = "UID02176A";
             UID02176AE ResultEntity = _UID02176AM.UserDefine(_XEventArgs, _UID02176AV.Entity);
+            TraceResult(ResultEntity);
             // Unlike the write handlers, this never calls Commit; it only takes the entity when
             // the list is empty.
-            if (ResultEntity.Exceptions.Count == 0)
-            {
-                _UID02176AV.Entity = ResultEntity;
-                _UID02176AV.ZZVIEW_STATUS_CODE = _UID02176AV.ZZEventStatus;
-                _UID02176AV.ZZVIEW_STAGEU_CODE = _UID02176AV.ZZEventStage;
+            if (ApplyResult(ResultEntity, ResultEntity.Exceptions.Count == 0, false))
+            {
                 ZZTrace.Debug(ZFILE_NAME, cAction_Code + "," + cDefined_Code);
             }
-
-            _UID02176AV.Exceptions = ResultEntity.Exceptions;
         }
 
         public override void Process()
@@ -326,5 +244,88 @@
             _UID02176AV.getValue();
             _UID02176AV.Render(objTextWriter);
         }
+
+        /// <summary>
+        /// Stores the lookup filter for a LOOKUP retrieve. An empty option means no column was
+        /// chosen, so no Data entry is added. ZZLOOKUP_ANY_COLUMN matches the text on every column
+        /// in LOOKUP_ANY_COLUMNS. Any other option becomes the Data key with the lookup text as its
+        /// value; for example, option LOGON_ID with text abc gives Data["LOGON_ID"] = "abc". In
+        /// every case the panel keeps the text and the option so ACTIVETAB can restore them.
+        /// </summary>
+        private void ApplyLookup()
+        {
+            string cColumn = objWebOption.Text;
+            string cLookup = objWebLookup.Text;
+
+            if (cColumn == "ZZLOOKUP_ANY_COLUMN")
+            {
+                _XEventArgs.Data[LookupAnyColumnKey()] = cLookup;
+            }
+            else if (cColumn != "")
+            {
+                _XEventArgs.Data[cColumn] = cLookup;
+            }
+
+            _UID02176AV.ZZPanels["UID02176A", "lookup"] = cLookup;
+            _UID02176AV.ZZPanels["UID02176A", "column"] = cColumn;
+        }
+
+        /// <summary>
+        /// Builds the Data key for an any-column lookup. Each name is prefixed with ';' and
+        /// qualified with ZNCONDTM, so the key starts with a separator and lists the columns in
+        /// LOOKUP_ANY_COLUMNS order, UID_CODE through ORDER_CLAUSE.
+        /// </summary>
+        private static string LookupAnyColumnKey()
+        {
+            string cColumn_List = "";
+            foreach (string cColumn in LOOKUP_ANY_COLUMNS)
+            {
+                cColumn_List += ";ZNCONDTM." + cColumn;
+            }
+            return cColumn_List;
+        }
+
+        /// <summary>
+        /// Traces the status, every exception and the exception count of a model result.
+        /// </summary>
+        private void TraceResult(UID02176AE ResultEntity)
+        {
+            ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + ResultEntity.DATA_STATUS_CODE);
+            foreach (LogisticException f in ResultEntity.Exceptions)
+            {
+                ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + f.Name + " - " + f.Logistic + " - " + f.Refx);
+            }
+            ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + ResultEntity.Exceptions.Count);
+        }
+
+        /// <summary>
+        /// Moves the view to the status and stage of the current event.
+        /// </summary>
+        private void AcceptEventStatus()
+        {
+            _UID02176AV.ZZVIEW_STATUS_CODE = _UID02176AV.ZZEventStatus;
+            _UID02176AV.ZZVIEW_STAGEU_CODE = _UID02176AV.ZZEventStage;
+        }
+
+        /// <summary>
+        /// Applies a model result to the view. When bAccepted is true it commits first if bCommit
+        /// is set, then takes the entity, status and stage. The exceptions are copied in every
+        /// case, replacing any list left by an earlier step. Returns bAccepted.
+        /// </summary>
+        private bool ApplyResult(UID02176AE ResultEntity, bool bAccepted, bool bCommit)
+        {
+            if (bAccepted)
+            {
+                if (bCommit)
+                {
+                    base.Trans.Commit();
+                }
+                _UID02176AV.Entity = ResultEntity;
+                AcceptEventStatus();
+            }
+
+            _UID02176AV.Exceptions = ResultEntity.Exceptions;
+            return bAccepted;
+        }
 	}
 }
